The add-info tests check each operation once, but they barely check the open/closed life cycle these files depend on. Mode and working copy are rarely checked. Nothing shows that unsaved document additions or deletions are dropped on Close, the way unsaved report edits are. Nothing shows that a file can be opened and closed again, or reopened after a move. Nothing shows that a refused move leaves the file where it was. Listing is not checked against stray files or an empty folder.

Cover these cases so a regression in the working-copy handling fails a test. Keep every existing check.

The header comment states the contract the tests rely on. An open file sends edits to a working copy named by TempFileName. A closed file has TempFileName equal to FileName. Save writes the working copy back, and Close drops it and rereads the stored report. Most of the tests exercise that contract only at one point. SavesEditsOfAnOpenFileAndDropsUnsavedOnes is the only place that checks the working copy disappears on Close. Only CreatesAnAddInfoFileOpenOrClosed, the move test and the listing test compare TempFileName with FileName, and only right after creation, a move or listing. Mode and working copy are never checked together after Open, after Close or after a move. A break in that bookkeeping would slip through most of these tests.

The first gap is a shared way to say "this file is in mode X". Each test would otherwise spell out its own mix of Mode, TempFileName and File.Exists comparisons. I want one private static helper next to Stored that checks all of it. It asserts Mode, and for Open it asserts that TempFileName differs from FileName and that the working copy exists on disk. For Close it asserts that the two names are equal. In both cases it asserts that the stored file exists. Existing code already expects that: the creation test takes the FileInfo length of an open file's FileName, so the stored file is on disk even while open. One helper also keeps the definition of each mode in a single place, matching the header comment.

With the helper in place, I can sharpen the existing tests without loosening anything. In the creation test, I check the open file right after creation and again after Close, and the closed file after creation. The Close check comes before the File.Delete cleanup, so the existence check still holds. In the save test, I check Open right after _methods.Open, before the working copy name is captured, and I check Close after the existing assertion that the working copy is gone. The existing Assert.Equal calls stay word for word.

The second gap is documents. The save test proves that an unsaved report edit is dropped. Take key 3, written into the working copy without Save: after Close both the object and the file read 2. Nothing proves the same for documents. If AddDocument or DeleteDocument wrote straight into the stored file instead of the working copy, every document test would still pass. They always Save before Close. I will add a test that saves one document, adds a second without saving, and closes. GetDocuments should then list only the saved one. The test then reopens, deletes the saved document, sees an empty list, and closes without Save. The document should be back. So with kept.txt saved and later.txt only added, today nothing checks the list after Close. The new test expects { "kept.txt", "later.txt" } before Close and { "kept.txt" } after it.

Order matters in that test. The existing test expects { "letter.txt", "photo.jpg" }, which is both insertion order and alphabetical order, so I cannot tell which one GetDocuments uses. I pick kept.txt and later.txt so both orderings agree and the assertion does not depend on which one the class uses. I also add the second document under an explicit name through the two-argument overload with the same source file, so only one fixture file is needed. Its name, kept.txt, is unique among the fixture files the class creates, so the shared fixture directory gives no clash.

Third, repeated cycles. Nothing opens a file more than once. A bug where a second Open reuses a stale working copy would go unnoticed, and so would a Close that forgets to reset TempFileName. A short loop covers this. Starting from a closed file with key 20, it opens, checks Open mode, records the working copy, saves a new key, closes, and checks Close mode. It also checks that this cycle's working copy is gone and that the stored key matches the loop value. After the third pass the stored key is 23.

Fourth, the move test stops at the move itself. It shows the old file is gone and both names point into the target directory. It does not show that the moved file still works. I extend it to open the moved file and check Open mode there. The test also confirms FileName still lies in the target directory, saves key 17, closes, and checks that the old path still does not exist and the stored key is 17. If the class kept any state tied to the old location, this would fail. Today the test ends with key 7 stored in the moved file and never touches it again.

Fifth, the refusal test for moving an open file only asserts that an exception is thrown. A refusal that threw only after half the work would still pass. So after the refused move I check the file is still open in place. After the move into the missing directory I check it is closed, still at its old name, and still holds key 13. The comment in that test describes the two refusals, so it has to grow to describe these follow-up checks.

Sixth, the document test starts adding documents at once. I add an Assert.False on HasDocuments for the fresh file, which makes the existing Assert.True at the end mean something. I also export letter.txt before it is deleted and compare the text with "Dear". This shows the export picks the named document rather than whichever one was added last, which a single export of photo.jpg cannot tell apart. The exported file goes to its own name in the fixture directory, next to photo.out, so the two exports cannot overwrite each other.

Seventh, listing. GetAddInfosFromFolder is checked only on a folder that holds nothing but .ksa files. I drop a plain text file into the same folder. The keys must still be exactly { 11, 12 }, which shows the listing picks add-info files rather than every file. The comment above the key assertion needs to say so. I also check an empty folder yields an empty list rather than an exception. That is the natural counterpart to the existing ArgumentNullException for an empty folder name. I put the empty folder under the fixture directory with its own name so it stays empty.

Eighth, statuses. The status test proves each setter stores at once on a closed file. It does not prove a stored status survives a later edit cycle. Save rewrites the whole report from the working copy, so a Save that wrote a stale status would undo a setter. After the loop, which leaves the status at New, I set Submitted, open, change the key to 19, save and close. Stored must then give Submitted and 19 together.

I considered checking refusals for ExportDocument of an unknown document or Save on a closed file. The tests pin down no message text for those paths, and guessing one would assert behaviour the rest of the tests never establish. I leave them out. Every new assertion rests on the contract in the header comment or on behaviour the existing tests already depend on.

The header comment gets one sentence saying the tests check the mode together with the working copy, and that document edits follow the same save-or-drop rule as report edits. That keeps the description at the top true for the tests below it. No existing assertion is removed or weakened. The one comment rewritten in the listing test still says that open and closed files are both listed. New keys 14, 17 and 19 to 23 do not clash with earlier ones, though the GUID names would keep files apart anyway.

@@ -4,7 +4,9 @@
  * named by TempFileName, or Close, where TempFileName equals FileName. Save writes the working
  * copy back; Close drops it and rereads the stored report. BRANEREXFile reads what is actually on
  * disk, so assertions can tell saved data from in-memory data. Every created file gets a GUID
- * name, so tests sharing the directory never collide.
+ * name, so tests sharing the directory never collide. The mode is checked together with its
+ * working copy, and edits to documents follow the same rule as edits to the report: saved ones
+ * stay, unsaved ones are dropped on Close.
  */
 using System;
 using System.IO;
@@ -45,6 +47,26 @@
         private static AddInfoReport Stored(AddInfoFile aFile)
         {
             return BRANEREXFile.GetAddInfo(aFile.FileName);
+        }
+
+        /// <summary>
+        /// Checks the mode of a file together with its working copy. An open file edits a separate
+        /// working copy that exists on disk; a closed file has none, so TempFileName equals
+        /// FileName. In both modes the stored file exists.
+        /// </summary>
+        private static void AssertMode(AddInfoFile aFile, AddInfoMode aMode)
+        {
+            Assert.Equal(aMode, aFile.Mode);
+            if (aMode == AddInfoMode.Open)
+            {
+                Assert.NotEqual(aFile.FileName, aFile.TempFileName);
+                Assert.True(File.Exists(aFile.TempFileName));
+            }
+            else
+            {
+                Assert.Equal(aFile.FileName, aFile.TempFileName);
+            }
+            Assert.True(File.Exists(aFile.FileName));
         }
 
         [Fact]
@@ -59,7 +81,9 @@
             Assert.Equal(new object[] { AddInfoMode.Open, 3, 4, true }, new object[] { vOpen.Mode, vOpen.ClientKey, vOpen.InquiryKey, File.Exists(vOpen.TempFileName) });
             // The report passed in gets the size of the created file.
             Assert.Equal(new FileInfo(vOpen.FileName).Length, vReport.FileSize);
+            AssertMode(vOpen, AddInfoMode.Open);
             _methods.Close(vOpen);
+            AssertMode(vOpen, AddInfoMode.Close);
             // Closing first and then deleting cleans up this file, because it lies outside the
             // fixture directory.
             File.Delete(vOpen.FileName);
@@ -67,6 +91,7 @@
             AddInfoFile vClosed = Create(_t.Dir, 5, AddInfoMode.Close);
             Assert.Equal(new object[] { AddInfoMode.Close, vClosed.FileName, 5 }, new object[] { vClosed.Mode, vClosed.TempFileName, Stored(vClosed).InquiryKey });
             Assert.Equal(new FileInfo(vClosed.FileName).Length, vClosed.FileSize);
+            AssertMode(vClosed, AddInfoMode.Close);
         }
 
         [Fact]
@@ -74,6 +99,7 @@
         {
             AddInfoFile vFile = Create(_t.Dir, 1, AddInfoMode.Close);
             _methods.Open(vFile);
+            AssertMode(vFile, AddInfoMode.Open);
             string vWorkingCopy = vFile.TempFileName;
             // Key 2 is saved. Key 3 is then written straight into the working copy without Save,
             // and Close discards it. Afterwards both the object and the file hold 2, so Close
@@ -85,6 +111,7 @@
             _methods.Close(vFile);
 
             Assert.False(File.Exists(vWorkingCopy));
+            AssertMode(vFile, AddInfoMode.Close);
             Assert.Equal(new[] { 2, 2 }, new[] { vFile.InquiryKey, Stored(vFile).InquiryKey });
         }
 
@@ -99,12 +126,23 @@
             _methods.MoveAddInfoFile(vFile, vTarget);
             Assert.Equal(new object[] { false, vTarget, vFile.FileName, 7 },
                 new object[] { File.Exists(vOld), Path.GetDirectoryName(vFile.FileName), vFile.TempFileName, Stored(vFile).InquiryKey });
+            // The moved file works in its new place: it opens there, and a saved edit lands in the
+            // moved file while the old location stays empty.
+            _methods.Open(vFile);
+            AssertMode(vFile, AddInfoMode.Open);
+            Assert.Equal(vTarget, Path.GetDirectoryName(vFile.FileName));
+            vFile.InquiryKey = 17;
+            _methods.Save(vFile);
+            _methods.Close(vFile);
+            Assert.Equal(new object[] { false, 17 }, new object[] { File.Exists(vOld), Stored(vFile).InquiryKey });
         }
 
         [Fact]
         public void AddsListsExportsAndDeletesDocuments()
         {
             AddInfoFile vFile = Create(_t.Dir, 8, AddInfoMode.Open);
+            // A fresh file holds no documents yet.
+            Assert.False(vFile.HasDocuments);
             // Without a name the document keeps its own file name. The two-argument overload
             // stores it under the given name, here photo.jpg.
             _methods.AddDocument(vFile, _t.File("letter.txt", "Dear"));
@@ -116,6 +154,10 @@
             // added as photo.jpg.
             _methods.ExportDocument(vFile, "photo.jpg", vExported);
             Assert.Equal("JPEG", File.ReadAllText(vExported));
+            // The export picks the named document, not the last one added.
+            string vLetter = Path.Combine(_t.Dir, "letter.out");
+            _methods.ExportDocument(vFile, "letter.txt", vLetter);
+            Assert.Equal("Dear", File.ReadAllText(vLetter));
             // Document names match regardless of case, so "LETTER.TXT" removes letter.txt.
             _methods.DeleteDocument(vFile, "LETTER.TXT");
             _methods.Save(vFile);
@@ -126,18 +168,67 @@
         }
 
         [Fact]
+        public void DropsDocumentEditsThatWereNotSaved()
+        {
+            AddInfoFile vFile = Create(_t.Dir, 14, AddInfoMode.Open);
+            string vDocument = _t.File("kept.txt", "k");
+            // kept.txt is saved, later.txt is only added to the working copy, so Close keeps the
+            // first and drops the second.
+            _methods.AddDocument(vFile, vDocument);
+            _methods.Save(vFile);
+            _methods.AddDocument(vFile, "later.txt", vDocument);
+            Assert.Equal(new[] { "kept.txt", "later.txt" }, _methods.GetDocuments(vFile));
+            _methods.Close(vFile);
+            Assert.Equal(new[] { "kept.txt" }, _methods.GetDocuments(vFile));
+
+            // An unsaved delete is dropped the same way: after reopening, deleting kept.txt and
+            // closing without Save, the document is still there.
+            _methods.Open(vFile);
+            _methods.DeleteDocument(vFile, "kept.txt");
+            Assert.Empty(_methods.GetDocuments(vFile));
+            _methods.Close(vFile);
+            Assert.Equal(new[] { "kept.txt" }, _methods.GetDocuments(vFile));
+            Assert.True(vFile.HasDocuments);
+        }
+
+        [Fact]
+        public void OpensAndClosesAFileRepeatedly()
+        {
+            AddInfoFile vFile = Create(_t.Dir, 20, AddInfoMode.Close);
+            // Each cycle opens a working copy, saves one more key and closes again. Every Close
+            // removes that cycle's working copy and leaves the key of the last Save on disk.
+            for (int vKey = 21; vKey <= 23; vKey++)
+            {
+                _methods.Open(vFile);
+                AssertMode(vFile, AddInfoMode.Open);
+                string vWorkingCopy = vFile.TempFileName;
+                vFile.InquiryKey = vKey;
+                _methods.Save(vFile);
+                _methods.Close(vFile);
+                AssertMode(vFile, AddInfoMode.Close);
+                Assert.False(File.Exists(vWorkingCopy));
+                Assert.Equal(vKey, Stored(vFile).InquiryKey);
+            }
+        }
+
+        [Fact]
         public void ListsTheAddInfoFilesOfAFolder()
         {
             string vFolder = Path.Combine(_t.Dir, "listed");
             Create(vFolder, 11, AddInfoMode.Close);
             Create(vFolder, 12, AddInfoMode.Open);
+            File.WriteAllText(Path.Combine(vFolder, "notes.txt"), "not an add-info file");
             AddInfoReportList vList = _methods.GetAddInfosFromFolder(vFolder);
-            // Open and closed files are both listed. The keys are sorted because listing order is
-            // not relied on.
+            // Open and closed files are both listed, while other files in the folder are not. The
+            // keys are sorted because listing order is not relied on.
             Assert.Equal(new[] { 11, 12 }, vList.Select(r => r.InquiryKey).OrderBy(k => k));
             // Listed reports come back as closed AddInfoFile objects, whose FileName and
             // TempFileName are the same.
             Assert.All(vList, r => Assert.Equal(((AddInfoFile)r).FileName, ((AddInfoFile)r).TempFileName));
+            // A folder without add-info files gives an empty list rather than an error.
+            string vEmpty = Path.Combine(_t.Dir, "empty");
+            Directory.CreateDirectory(vEmpty);
+            Assert.Empty(_methods.GetAddInfosFromFolder(vEmpty));
         }
 
         [Fact]
@@ -161,6 +252,14 @@
                 vSetter.Item1(vFile);
                 Assert.Equal(vSetter.Item2, Stored(vFile).Status);
             }
+            // A stored status survives a later edit: the file is opened, its key changed and
+            // saved, and after Close both the new key and the Submitted status are on disk.
+            _methods.SetSubmitted(vFile);
+            _methods.Open(vFile);
+            vFile.InquiryKey = 19;
+            _methods.Save(vFile);
+            _methods.Close(vFile);
+            Assert.Equal(new object[] { AddInfoStatus.Submitted, 19 }, new object[] { Stored(vFile).Status, Stored(vFile).InquiryKey });
         }
 
         [Fact]
@@ -185,10 +284,15 @@
             AddInfoFile vFile = Create(_t.Dir, 13, AddInfoMode.Open);
             // An open file cannot be moved. After Close, a target directory that does not exist
             // raises DirectoryNotFoundException, and an empty folder name for listing raises
-            // ArgumentNullException.
+            // ArgumentNullException. A refused move leaves the file where it was, in its mode and
+            // with its content.
             Assert.Throws<Exception>(() => _methods.MoveAddInfoFile(vFile, _t.Dir));
-            _methods.Close(vFile);
+            AssertMode(vFile, AddInfoMode.Open);
+            _methods.Close(vFile);
+            string vName = vFile.FileName;
             Assert.Throws<DirectoryNotFoundException>(() => _methods.MoveAddInfoFile(vFile, Path.Combine(_t.Dir, "none")));
+            AssertMode(vFile, AddInfoMode.Close);
+            Assert.Equal(new object[] { vName, 13 }, new object[] { vFile.FileName, Stored(vFile).InquiryKey });
             Assert.Throws<ArgumentNullException>(() => _methods.GetAddInfosFromFolder(""));
         }
     }
